In the Unity Editor, the game always uses the Android server settings, even when iOS is the active build target. The iOS addresses can therefore only be tried on a device. Using the testing server from the Editor also means turning on the Android test mode flag, which device builds read too, so it could ship by mistake.

Let developers choose in the URL asset's inspector which platform's addresses the Editor uses, and whether it goes to production or testing. Device builds must ignore these choices, and assets left untouched must resolve to the same address as today.

The getter behind `Environment.Url` starts from `_android` and only moves to another platform inside two preprocessor branches. Both branches carry `!UNITY_EDITOR`, so neither is compiled in the Editor. The local variable simply stays `_android` there, whatever build target is active. A developer working on iOS therefore plays against the Android entry, and the iOS entry is never used until a build reaches a device.

The second half of the getter makes this worse. Once a platform is picked, `_testMode` on that same object decides between `_testing` and `_production`. In the Editor that object is the Android one, so the only way to reach the testing server is to tick the Android `_testMode`. An Android device build reads exactly the same flag. What should be a local choice for trying something out is thus also a release setting, and forgetting to untick it would send a shipped build to the testing server.

Two separate questions need an answer in the Editor: which platform entry to use, and which of its two addresses. I want them independent, because someone may need iOS with testing one moment and Android with production the next. I add a small serializable class, `EditorOption`, nested in `Environment` beside `Platform`, and give `Environment` one field of that type called `_editor`. It then shows up in the same inspector as the addresses it selects from.

For the platform, the choices are Android, iOS, or whatever the active build target is. The last one is the most natural for people who switch targets often, and I was tempted to make it the default. I don't, because a project with the iOS target active would suddenly talk to a different server in the Editor after an update nobody configured. Android stays the value at zero, which matches what the getter does now. For the server, the zero value follows the selected platform's own `_testMode`, and the other two force production or testing.

The defaults matter because the asset already exists and was saved without this field. Unity keeps the field initializer's value when serialized data has no entry for it, and both enum defaults are also zero, so an older asset resolves as it does today. I give the enum members explicit numbers because the asset stores them as integers, and reordering them later must not silently change someone's saved choice.

A simpler route would be to drop `!UNITY_EDITOR` from the iOS branch. That would make the Editor follow the build target, but it would change the result for anyone on the iOS target today, and it does nothing about the shared `_testMode` flag. Another route is to keep the choice in per-user Editor preferences. That would stop one developer's choice from reaching the others through the shared asset, but it needs its own Editor interface and hides the setting away from the addresses. With the asset, a saved choice can at worst affect a colleague's Editor session, never a device build.

That last guarantee has to come from compilation, not from convention. The platform choice goes into a third branch of the existing conditional, under `UNITY_EDITOR`, and the test mode override is wrapped in its own `UNITY_EDITOR` block. In an Android or iOS player neither is compiled, so the getter reads `_testMode` from the platform's entry as before. A player for some other platform matches none of the three branches and still falls back to `_android`.

The `_editor` field and its class, on the other hand, stay outside any conditional. Unity expects the serialized layout to match between the Editor and the player, and a field that exists in only one of them invites layout mismatch trouble when the asset is loaded. The cost is two small integers in the built asset that nobody reads there. That is also why I don't add a free-text local address to the option: it would travel along in every build.

Take an asset where Android has production "android-prod" and testing "android-test", iOS has "ios-prod" and "ios-test", and both `_testMode` flags are off. In the Editor with the iOS target active, the present getter returns "android-prod", and no setting makes it return either iOS value. With `_editor` left alone, the new getter also returns "android-prod". With the platform set to iOS and the server to testing, it returns "ios-test", while an Android device build of that same asset still returns "android-prod".

The opposite direction deserves a look too. If Android `_testMode` is on, the Editor gives "android-test" today. Forcing the server to production now gives "android-prod" in the Editor without clearing the flag, so a test build can be prepared while the Editor is checked against production. With the build target choice, `UNITY_IPHONE` being defined yields the iOS entry and any other target yields Android, which is the same symbol the device branch already relies on.

The null check with its two error messages sits after the platform selection, and I keep the new selection ahead of it so that an iOS entry chosen in the Editor passes through it as well. An iOS entry whose addresses were never filled in gives an empty base address, just as it would on a device, and seeing that early in the Editor is useful. Callers ask for endpoints such as `Url.User("Login")` and pass only an action name, so none of them needs to change. The comment on `_testMode` should say that the Editor can override it, and the class summary should mention where the Editor's choice lives.

Tests can mostly target `EditorOption` directly. `SelectPlatform` should return the Android entry by default and the iOS entry when iOS is chosen, and the build target case should be checked under both an Android and an iOS target. `SelectTestMode` should hand back its argument by default, and return false for production and true for testing whatever it is given. One Editor test on the `Environment.Url` getter with a default `_editor` should pin the Android result, since that is the promise to existing assets.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// URL定義
+    /// 端末ではプラットフォームごとの設定で接続先を決める
+    /// エディタ上では Environment._editor で接続先を選べる
     /// </summary>
     public class Url : ScriptableObject
     {
@@ -18,6 +20,10 @@
         {
             public Platform _android = null;
             public Platform _ios = null;
+            /// <summary>
+            /// エディタ上だけで使う接続先の設定（端末では無視される）
+            /// </summary>
+            public EditorOption _editor = new EditorOption();
             public string Url
             {
                 get {
@@ -26,6 +32,8 @@
             platform = _android;
 #elif UNITY_IPHONE && !UNITY_EDITOR
                     platform = _ios;
+#elif UNITY_EDITOR
+                    platform = _editor.SelectPlatform(_android, _ios);
 #endif
                     if (platform == null) {
                         Debug.LogError("AAA");
@@ -34,7 +42,11 @@
                         }
                     }
                     // beta or production
-                    if (platform._testMode)
+                    var testMode = platform._testMode;
+#if UNITY_EDITOR
+                    testMode = _editor.SelectTestMode(testMode);
+#endif
+                    if (testMode)
                         return platform._testing;
                     return platform._production;
                 }
@@ -42,11 +54,72 @@
             [Serializable]
             public class Platform
             {
+                /// <summary>
+                /// テスト用URLを使うか（エディタ上では EditorOption._server で上書きできる）
+                /// </summary>
                 public bool _testMode = false;
                 [TextArea]
                 public string _production = string.Empty;
                 [TextArea]
                 public string _testing = string.Empty;
+            }
+            /// <summary>
+            /// エディタ上の接続先設定
+            /// 初期値のままなら Android の設定をそのまま使う
+            /// </summary>
+            [Serializable]
+            public class EditorOption
+            {
+                /// <summary>
+                /// どのプラットフォームのURLを使うか
+                /// </summary>
+                public enum PlatformType
+                {
+                    Android = 0,
+                    Ios = 1,
+                    /// <summary>現在のビルドターゲットに合わせる</summary>
+                    BuildTarget = 2,
+                }
+                /// <summary>
+                /// 本番とテストのどちらに接続するか
+                /// </summary>
+                public enum ServerType
+                {
+                    /// <summary>選んだプラットフォームの _testMode に従う</summary>
+                    TestMode = 0,
+                    Production = 1,
+                    Testing = 2,
+                }
+                public PlatformType _platform = PlatformType.Android;
+                public ServerType _server = ServerType.TestMode;
+
+                /// <summary>
+                /// エディタ上で使うプラットフォーム設定を選ぶ
+                /// </summary>
+                /// <param name="android"></param>
+                /// <param name="ios"></param>
+                /// <returns></returns>
+                public Platform SelectPlatform(Platform android, Platform ios)
+                {
+                    if (_platform == PlatformType.Ios)
+                        return ios;
+#if UNITY_IPHONE
+                    if (_platform == PlatformType.BuildTarget)
+                        return ios;
+#endif
+                    return android;
+                }
+                /// <summary>
+                /// エディタ上でテスト用URLを使うかどうかを決める
+                /// </summary>
+                /// <param name="testMode"></param>
+                /// <returns></returns>
+                public bool SelectTestMode(bool testMode)
+                {
+                    if (_server == ServerType.TestMode)
+                        return testMode;
+                    return _server == ServerType.Testing;
+                }
             }
         }
 
